Cancelling a running read has no effect today. `CancelAsync` promises to stop the reader mid execution but does nothing, so `Read` keeps fetching from the source until it is exhausted. If the consumer has stopped taking rows, it sits waiting for room and finally stores a timeout error. A cancel request should end the row stream for the consumer straight away, and `Read` should fetch no further batches and close the connection. A read cancelled before it starts should not connect at all. Cancelling is not a failure, so it must not set `ReadException`; genuine errors must still be stored there.

`CancelAsync` has an empty body, although its summary describes the ability to cancel the reader mid execution. Nothing in `Read` consults any kind of stop signal either. The loop runs on `while (!bDone)`, and `bDone` is set only by `GetExtrData`, so the source alone decides when reading ends. A caller that asks to cancel gets an immediate return and no effect at all.

There are two places where a cancelled read can linger. One is the fetch, where each pass asks the connection for another batch. The other is handing rows over: `TryAdd` waits for room in the collection for `Const.TimeoutTemp`, which the comment there puts at 10 minutes. The second matters more, because a consumer that has cancelled has probably stopped taking rows, and that is exactly when a bounded collection fills up.

A flag checked by the loop is therefore necessary but not enough. With only a flag, the reader could still be parked inside `TryAdd` for the whole wait, and would then throw "Timed out adding a row to the data collection". The catch block would store that as a `SourceDataReadException`, so a deliberate cancel would end up looking like a failed read.

To wake a blocked producer I could pass a cancellation token to `TryAdd`, but the overload that takes one accepts only an integer number of milliseconds, and the type of `Const.TimeoutTemp` would still have to be checked. Completing the collection from `CancelAsync` does the same work without touching the timeout: `BlockingCollection` makes a waiting `TryAdd` throw `InvalidOperationException` once adding is completed. It also releases the consumer immediately, even while the reader is still inside `GetExtrData`.

Completing from two threads needs care. As soon as the consumer sees the end of the stream it may dispose of the collection, while `Read` is still on its way out. If the finally block then called `CompleteAdding` on a disposed collection, that call would throw and `SourceConnection.Close()` would be skipped. So I keep the current collection in a field guarded by a lock, and whichever side completes it first also clears the field. `CompleteActiveRows` is that single step, and both `CancelAsync` and the finally block go through it.

The order inside `CancelAsync` matters too. `_cancelRequested` is set before the collection is completed, so an `InvalidOperationException` caused by the cancel always finds the flag already up. `AddRow` uses an exception filter on that flag and returns false in this case. `ObjectDisposedException` derives from `InvalidOperationException`, so a consumer that disposes of the collection quickly after the cancel is covered by the same filter. Without a cancel the filter does not match, and the exception reaches the catch block in `Read` as it does now.

I keep the filter around the add alone rather than ignoring every exception once a cancel is requested. If `GetExtrData` or `SplitRow` fails while the read is winding down, that is a real source or parsing error and still lands in `ReadException`. The timeout on a full collection also remains an error with the same message when nobody cancels. Only the interruption the reader causes itself is treated as a normal end.

Take a collection bounded at 2, a first batch of 3 rows and a consumer that takes none and then cancels. Under the present lines the first two rows go in, the third `TryAdd` waits out `Const.TimeoutTemp`, and `ReadException` ends up holding the timeout message. With the new lines the cancel completes the collection, the third add is interrupted, `AddRow` returns false, the row loop breaks and the outer condition ends the read. `ReadException` stays null and the connection is closed.

As a second example, suppose the cancel arrives while the reader waits in `GetExtrData` for its second batch, and that batch brings 500 rows with `bDone` still false. At present all 500 are pushed and a third batch is requested. With the change the consumer is released at the moment of the cancel, `AddRow` refuses the first of the 500 rows, and no third batch is requested. The fetch already in progress still has to return by itself. I do not close the connection from the cancelling thread to cut it short, because whether `SapExtractorConnection` tolerates that would have to be checked first.

A cancel can also arrive before `Read` runs. No collection is registered then, so only the flag is set; `Read` registers its collection, sees the flag and returns before connecting, and the finally block completes the collection. The close still runs on that path, just as it already does when `Connect` throws. A cancel that arrives after the read has finished finds the field cleared and does nothing to the collection.

The flag is never reset, so a cancelled reader stays cancelled. That suits the way readers are made, since the factory returns a new `ExtractorConnectorDataReader` on each call. The closing log line also needs a cancelled variant, because "Total rows received" on its own would read like a complete load. The count still includes the whole last batch received, even if part of it was never handed over, so the message speaks of rows received from the source.

Tests should pin down a blocked add with a full collection, where cancelling makes `Read` return promptly with `ReadException` null. They should also cover a cancel during a fetch, with no further `GetExtrData` call afterwards, and a cancel before `Read`, with no connect and a completed collection. A consumer that disposes of the collection right after the cancel should still see the connection closed. Finally, a source error without a cancel must still be stored, and an uncancelled read must deliver every row in order.

@@ -21,6 +21,16 @@
 
         private SapExtractorConnection localConnection_ = null;
 
+        // Guards _activeRows, which the reading and the cancelling thread both use.
+        private readonly object _rowsLock = new object();
+
+        // The collection Read is filling; null when no read is running or when the collection
+        // has already been completed.
+        private BlockingCollection<object[]> _activeRows = null;
+
+        // Set by CancelAsync and never reset: a cancelled reader stays cancelled.
+        private volatile bool _cancelRequested = false;
+
         public ExtractorConnectorDataReader(ISourceConnection connection, SourceQueryDescriptor sourceQueryDescriptor)
         {
             this.sourceQueryDescriptor = sourceQueryDescriptor;
@@ -56,6 +66,17 @@
         {
             try
             {
+                lock (_rowsLock)
+                {
+                    _activeRows = sourceDataRows;
+                }
+
+                if (_cancelRequested)
+                {
+                    _log.Info("Read was cancelled before it started");
+                    return;
+                }
+
                 this.SourceConnection.Connect(engineCallContext);
 
                 int rowsSent = 0;
@@ -76,10 +97,10 @@
                 int currentTimeout = iTimeoutActivity;
 
                 bool bDone = false;
-                while (!bDone)   // continue to read packets until EOF  
-                {
-                    // bDone is set by the connection; the loop has no other exit, so ending on a
-                    // timeout is up to GetExtrData, for example by throwing.
+                while (!bDone && !_cancelRequested)   // continue to read packets until EOF or cancel
+                {
+                    // bDone is set by the connection; apart from a cancel the loop has no other
+                    // exit, so ending on a timeout is up to GetExtrData, for example by throwing.
                     System.Collections.Generic.IList<string> rows = localConnection_.GetExtrData(ref bDone, currentTimeout);
                     if (rows.Count > 0)
                     { 
@@ -89,18 +110,24 @@
                         {
                             object[] workRow = localConnection_.SplitRow(rows[i]);
 
-                            // TryAdd waits up to 10 minutes for room; when it returns false the
-                            // read fails with an error.
-                            if (!sourceDataRows.TryAdd(workRow, Const.TimeoutTemp))
+                            // A refused row means the read was cancelled; the outer loop ends too.
+                            if (!AddRow(sourceDataRows, workRow))
                             {
-                                throw new Exception("Timed out adding a row to the data collection");
+                                break;
                             }
                         }
                         currentTimeout = iTimeoutData;
                     }
                 }
 
-                _log.InfoFormat("Total rows received: {0}", rowsSent);
+                if (_cancelRequested)
+                {
+                    _log.InfoFormat("Read was cancelled; rows received from the source: {0}", rowsSent);
+                }
+                else
+                {
+                    _log.InfoFormat("Total rows received: {0}", rowsSent);
+                }
             }
             catch (Exception exp)
             {
@@ -110,18 +137,65 @@
             }
             finally
             {
-                // CompleteAdding must run on every path, or the consumer would block forever; the
-                // connection is closed afterwards.
-                sourceDataRows.CompleteAdding();
+                // The collection must be completed on every path, or the consumer would block
+                // forever; after a cancel it already is. The connection is closed afterwards.
+                CompleteActiveRows();
                 this.SourceConnection.Close();
             }
         }
 
         /// <summary>
-        /// Ability to cancel the reader mid execution
+        /// Ability to cancel the reader mid execution. The consumer is released at once; Read returns
+        /// as soon as a wait for source data that is already in progress ends.
         /// </summary>
         public void CancelAsync()
         {
+            // The flag goes first, so that an add interrupted below is recognised as cancelled.
+            _cancelRequested = true;
+            CompleteActiveRows();
+        }
+
+        /// <summary>
+        /// Adds one row to the collection. Returns false if the read was cancelled.
+        /// </summary>
+        private bool AddRow(BlockingCollection<object[]> sourceDataRows, object[] workRow)
+        {
+            if (_cancelRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                // TryAdd waits up to 10 minutes for room; when it returns false the read fails
+                // with an error.
+                if (!sourceDataRows.TryAdd(workRow, Const.TimeoutTemp))
+                {
+                    throw new Exception("Timed out adding a row to the data collection");
+                }
+                return true;
+            }
+            catch (InvalidOperationException) when (_cancelRequested)
+            {
+                // CancelAsync completed the collection while the row was being added.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes the collection of the running read once. Later calls do not touch it, because
+        /// the consumer may already have disposed it.
+        /// </summary>
+        private void CompleteActiveRows()
+        {
+            lock (_rowsLock)
+            {
+                if (_activeRows != null)
+                {
+                    _activeRows.CompleteAdding();
+                    _activeRows = null;
+                }
+            }
         }
 
         /// <summary>
